The unit helpers show the whole-number figure a value falls short of rather than the one it is closest to. Every conversion cuts the fraction off, so 10 m of hull length shows as 32 FT when it is 32.8, 13 knots shows as 14 MPH when it is 14.96, and 12.9 knots shows as 12 KN. Negative readings, such as reverse speed, get cut toward zero. Every speed, distance, length and weight on the boat and mission screens should show the nearest whole number in the selected unit, with halves going away from zero.

The four value helpers in the Units region, GetSpeed, GetDistance, GetLength and GetWeight, all follow one pattern. They multiply by a conversion factor for the selected Metrics setting and then cast the float result to int. In C# a float-to-int cast drops the fractional part and moves toward zero. So each helper gives the floor of the converted value for positive inputs and the ceiling for negative ones. It gives the nearest value only when the fraction is below a half.

That is the bug. Nothing in the class or its callers rounds afterwards. The boat purchase screen formats the returned int with "N0", the mission screen appends it to a string, and the in-game speed readout concatenates it with the unit. Whatever the helper returns is what the player reads.

Some examples with the constants in the file. In Imperial, GetLength(10) computes 10 × 3.28084 = 32.8084 and returns 32. GetSpeed(13) computes 13 × 1.15078 = 14.96014 and returns 14. GetWeight(9) computes 9 × 1.10231 = 9.92079 and returns 9. In Knots mode there is no conversion at all, but the default branch still casts, so a top speed of 12.9 knots reads 12 KN. Each of these is almost a whole unit low. The same boat can also look slightly different depending on which unit the player picks, because the error does not scale with the factor.

The fix is to round once, after the conversion, in one shared place. I plan a small private helper at the top of the Units region that takes the converted float and returns the nearest int. Each branch of the four getters then passes its converted value through it instead of casting. The conversion factors and the unit-string getters stay as they are. The returned type stays int, so the "N0" formatting and string concatenation in callers keep compiling and simply get better numbers.

I have to choose the rounding rule. Mathf.RoundToInt is the obvious Unity call, but it rounds halves to even: 2.5 becomes 2 and 3.5 becomes 4. For a display value that looks arbitrary, and it differs from what a player expects from a dashboard. Adding 0.5 and flooring gives away-from-zero only for positive numbers. For negatives it rounds -2.5 up to -2, which is wrong for reverse speed. System.Math.Round with MidpointRounding.AwayFromZero is symmetric and explicit about the rule, so I use that.

There is a catch with namespaces. The class calls Object.Instantiate and Object.Destroy unqualified and relies on UnityEngine.Object. A using System directive would make Object ambiguous between System.Object and UnityEngine.Object and break those two lines. I therefore write System.Math.Round and System.MidpointRounding fully qualified inside the helper and leave the using list alone. The float widens implicitly to double for Math.Round. Half values like 2.5f are exact in double, so the midpoint rule applies as intended.

An alternative is to rewrite each getter as one expression that picks a factor and rounds. That would reshape four methods for no gain. Keeping the switch statements and changing only what each branch returns keeps the structure readable. It also leaves GetLength and GetWeight as the one-line conditionals they are now, still covering all three settings. The Knots default branch also goes through the helper, because truncation hurts there too even with no factor applied.

With the change, the earlier examples become: 10 m in Imperial gives 33 FT, 13 knots in Imperial gives 15 MPH, 9 t in Imperial gives 10 ST, and 12.9 knots in Knots mode gives 13 KN. Values that were already close to the lower whole number do not move. 27 nautical miles in Metric is 50.004 km and still reads 50, and 100 t in Imperial is 110.231 and still reads 110. Values with no fraction, like an int-valued speed in Knots mode, are unchanged.

Negative inputs matter because the in-game readout passes the truncated product of the current speed and 5, which is probably negative when the boat goes astern. In Metric, -3 knots is -5.556 km/h. Today that shows -5; after the change it shows -6. An exact half such as -2.5 rounds to -3 rather than -2, mirroring 2.5 going to 3. Zero stays zero. No negative zero can reach the display, because the result is an int.

Callers will notice the change only as the corrected figures. This is the visible difference the task asks for. No signature, unit string, colour helper, string helper or loading-indicator behaviour changes. The class summary currently says values go out "as whole numbers". That is still true but hides the rule, so I reword it to say they are rounded to the nearest whole number with halves away from zero. I also give each getter a short summary with a concrete figure, so the rounding is documented where it happens.

Tests should pin down these points. Fractional results just below a whole number now round up: GetLength(10) in Imperial is 33, and GetSpeed(13) in Imperial is 15. Results just above stay put: GetDistance(27) in Metric is 50. Knots mode rounds too: GetSpeed(12.9f) is 13. Exact halves go away from zero in both directions: GetSpeed(2.5f) in Knots mode is 3 and GetSpeed(-2.5f) is -3. A negative converted value such as GetSpeed(-3) in Metric is -6. Since Metric reads SettingsManager from the GameManager singleton, such tests probably need that setting available and switched per case.

Float error near half values is possible for converted inputs. For example, a product that should be exactly n.5 could come out as n.4999. That only affects values sitting on a display boundary, and it is no worse than today, where such a value is off by a whole unit anyway. I do not add a tolerance. It would give a second rounding rule for no visible benefit.

@@ -3,9 +3,9 @@
 
 /// <summary>
 /// Text and unit helpers shared by the screens. Values come in the game's own units (speed in knots,
-/// distance in nautical miles, length in metres, weight in tonnes) and go out as whole numbers in the
-/// unit that SettingsManager.Metric selects: Knots keeps the nautical units, Metric gives km/h and
-/// km, Imperial gives mph, miles, feet and short tons.
+/// distance in nautical miles, length in metres, weight in tonnes) and go out rounded to the nearest
+/// whole number (halves away from zero) in the unit that SettingsManager.Metric selects: Knots keeps the
+/// nautical units, Metric gives km/h and km, Imperial gives mph, miles, feet and short tons.
 /// </summary>
 public static class GeneralFunctions
 {
@@ -55,13 +55,25 @@
 
     #region Units
 
+    /// <summary>
+    /// Rounds a converted value to the nearest whole number, halves away from zero, so that 32.8 gives 33
+    /// and -2.5 gives -3 instead of both being cut toward zero.
+    /// </summary>
+    private static int ToWhole(float value)
+    {
+        return (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Speed in the selected unit, rounded: 13 knots gives 15 in Imperial (14.96 mph).
+    /// </summary>
     public static int GetSpeed(float knots)
     {
         switch (Metric)
         {
-            case Metrics.Metric: return (int)(knots * knotsToKmh);
-            case Metrics.Imperial: return (int)(knots * knotsToMph);
-            default: return (int)knots;
+            case Metrics.Metric: return ToWhole(knots * knotsToKmh);
+            case Metrics.Imperial: return ToWhole(knots * knotsToMph);
+            default: return ToWhole(knots);
         }
     }
 
@@ -75,13 +87,16 @@
         }
     }
 
+    /// <summary>
+    /// Distance in the selected unit, rounded: 27 nautical miles gives 50 in Metric (50.004 km).
+    /// </summary>
     public static int GetDistance(float nauticalMiles)
     {
         switch (Metric)
         {
-            case Metrics.Metric: return (int)(nauticalMiles * knotsToKmh);
-            case Metrics.Imperial: return (int)(nauticalMiles * knotsToMph);
-            default: return (int)nauticalMiles;
+            case Metrics.Metric: return ToWhole(nauticalMiles * knotsToKmh);
+            case Metrics.Imperial: return ToWhole(nauticalMiles * knotsToMph);
+            default: return ToWhole(nauticalMiles);
         }
     }
 
@@ -95,9 +110,12 @@
         }
     }
 
+    /// <summary>
+    /// Length in the selected unit, rounded: 10 metres gives 33 in Imperial (32.8 ft).
+    /// </summary>
     public static int GetLength(float metres)
     {
-        return Metric == Metrics.Imperial ? (int)(metres * metresToFeet) : (int)metres;
+        return Metric == Metrics.Imperial ? ToWhole(metres * metresToFeet) : ToWhole(metres);
     }
 
     public static string GetLengthUnit()
@@ -105,9 +123,12 @@
         return Metric == Metrics.Imperial ? "FT" : "M";
     }
 
+    /// <summary>
+    /// Weight in the selected unit, rounded: 9 tonnes gives 10 in Imperial (9.92 short tons).
+    /// </summary>
     public static int GetWeight(float tonnes)
     {
-        return Metric == Metrics.Imperial ? (int)(tonnes * tonnesToShortTons) : (int)tonnes;
+        return Metric == Metrics.Imperial ? ToWhole(tonnes * tonnesToShortTons) : ToWhole(tonnes);
     }
 
     public static string GetWeightUnit()
